The text that labels our analytics events lives inside two long branching blocks: a switch over ad positions and a twelve-step if/else chain for tutorial steps. Reading which step or position maps to which text means scanning dozens of near-identical branches. Adding a step or an ad position means another branch in the middle of the logic.

I want each mapping kept as one compact, readable table near the top of the class. Every label sent today must stay exactly the same, because the analytics dashboards group events by those strings. That includes the bare "_" sent for unlisted positions and out-of-range steps.

Two helpers build the human-readable part of most event labels. `GetAdvTips` takes an `AdPosition`. It switches over five positions, sets `IndexAdvName` to a fixed Chinese phrase for each one, and leaves it as an empty string for anything else. It then appends a trailing "_" and returns the result. `GetTeachTips` takes an int step. It walks an if/else-if chain from step 0 to step 11, assigning one phrase per step, and returns "_" followed by that phrase, or "_" alone when no branch matched.

The chain takes four lines per step and the switch takes three lines per case. So the actual information, twelve short strings and five pairs, is spread over roughly seventy lines of control flow. The step numbers exist only as literals inside the conditions. To find out what step 7 means, you have to read the chain down to the seventh `else if`.

The weakness is in reading and extending this data, not in how it behaves. The behaviour is simple and has to stay byte-for-byte identical. The labels go straight into `UmEvent?.PostOnEvent`, and the analytics backend probably aggregates on the exact label text. A changed separator or a fallback word would split one series into two. So this rewrite must leave every output string as it is today.

For the tutorial steps, the natural shape is a string array indexed by step. The steps run from 0 to 11 with no gaps, so an array of twelve strings matches the chain exactly. The step number becomes the index, and I can note it beside each entry in a trailing comment so the table still reads as a numbered list. For ad positions the keys are enum values, not a dense range. A `Dictionary<AdPosition, string>` with the five known positions is the fitting structure. An array indexed by the enum's underlying value would silently depend on the enum's numbering, which I don't control from here.

I considered keeping the switch and only tidying it, for example by returning straight from each case. That would save some lines, but the mapping would still sit inside control flow, and the default arm would still be the only sign that unlisted positions give an empty name. A table makes "listed or not" a visible property of the data. Another option is attributes or a resource file holding the texts. That would push a small, stable set of strings out of the one class that uses them and add machinery the rest of the file doesn't use. I'll keep both tables as static readonly fields in this class.

Both tables go right below the `_umEvent` field, alongside the class's other state, as `_advTipNames` and `_teachTips`. Each gets a short summary saying what it holds and what happens to entries it does not cover. Making them static is safe. They hold only literals, and the class is a singleton anyway, so there is no per-instance data to keep apart.

`GetAdvTips` becomes a `TryGetValue` lookup. When the lookup fails, the local name is set to the empty string. The existing line that appends "_" and returns stays as it is, along with its comment about the trailing separator. I'll write the out variable the older way, declaring it first and then passing it, rather than using an inline `out var`. The rest of the file uses nothing newer than expression-bodied members and null-conditional calls, so I won't assume a newer language level than that.

`GetTeachTips` becomes a single bounds-checked index: when `step` is at least 0 and below `_teachTips.Length`, take `_teachTips[step]`, otherwise the empty string, then return "_" plus that. The old chain had no branch for negative steps or for steps of 12 and above, so both fell through to the empty phrase. The bounds check reproduces exactly that, and it also protects against an index exception. The comment in the method says steps 0 to 11 have text; that is still true, and I'll point it at the table.

The dictionary needs `System.Collections.Generic`, which the file doesn't import yet, so that using directive goes at the top with the others. Nothing else in the class needs to change. `AdvShowNum`, `AdvClickNum`, `AdvSuccessNum`, `AdvFallNum`, `AdvChapter` and `CurLvAdv` all call `GetAdvTips` and rely only on its return value ending in "_". `TeachStep` relies only on `GetTeachTips` starting with "_". Both properties hold after the change, so the comments that describe those label shapes remain accurate.

For example, the main panel calls `AdvShowNum(AdPosition.Game_Gem_None)`. Today the switch picks "获取钻石广告", `GetAdvTips` returns "获取钻石广告_", and the posted label is "获取钻石广告_Game_Gem_None_展示". After the rewrite, the dictionary lookup finds the same phrase and the label is identical. A position outside the five, such as any newer enum member, gives "_" today and still gives "_", so that label stays "_<name>_展示".

On the tutorial side, the client behaviour calls `TeachStep(SystemInfo.deviceUniqueIdentifier, 1)`. While `CurLevel` is 0 or below, today's chain yields "_手动接单" and the label is "<id>_1_手动接单". With the array, index 1 holds "手动接单", so the label is the same. A call with step 12 gives "<id>_12_" before and after, and step -1 gives "<id>_-1_" in both versions.

Two source strings need care. The original branches for steps 1 and 3 have trailing spaces after the statement. Those spaces are outside the string literals, so they don't affect the values. The array entries are just the quoted phrases, with no padding inside the quotes. I'll also copy the Chinese texts exactly. Getting even one character wrong here would amount to renaming a tracked event.

A test should pin every mapping down. For each of the five listed positions, `GetAdvTips` must return its phrase followed by "_". For at least one unlisted enum value it must return "_" alone. For `GetTeachTips`, which is private, the check goes through `TeachStep` with a stub `IUmInterface` capturing the label. Steps 0 through 11 must produce "_" plus the expected phrase, and steps -1 and 12 must produce a bare trailing "_". Running the same assertions against the current chain and switch first gives an exact before-and-after comparison.

With the data as tables, a new ad position or tutorial step becomes one line in the right table, placed where its key or index is obvious. There is less chance of accidentally breaking the fallthrough rules that the dashboards depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using External;
 using UnityEngine;
 using Utilities;
@@ -15,6 +16,39 @@
         private IUmInterface _umEvent;
 
         /// <summary>
+        /// 广告位提示文字
+        /// </summary>
+        // Positions missing from this table get an empty name, so their tip is "_" alone.
+        private static readonly Dictionary<AdPosition, string> _advTipNames = new Dictionary<AdPosition, string>
+        {
+            { AdPosition.Game_Offline_Double, "离线收益双倍金币广告" },
+            { AdPosition.Game_Gem_None, "获取钻石广告" },
+            { AdPosition.Game_Coin_None, "获取金币广告" },
+            { AdPosition.Game_LevelUp_Triple, "用户升级三倍广告" },
+            { AdPosition.Game_UnLockSeat_None, "解锁位置" },
+        };
+
+        /// <summary>
+        /// 引导文字
+        /// </summary>
+        // The index is the teach step. Steps outside the table get an empty text.
+        private static readonly string[] _teachTips =
+        {
+            "理发店开始营业",             // 0
+            "手动接单",                   // 1
+            "加快理发速度",               // 2
+            "点击升级提升",               // 3
+            "升级加快客流量",             // 4
+            "解锁座位",                   // 5
+            "升级发型",                   // 6
+            "动画1",                      // 7
+            "动画2",                      // 8
+            "动画3",                      // 9
+            "动画4",                      // 10
+            "动画之后第一次点击开始按钮", // 11
+        };
+
+        /// <summary>
         /// Created on first use, so reading through this property never yields null.
         /// </summary>
         public IUmInterface UmEvent => _umEvent ?? (_umEvent = new UmengForAndroid());
@@ -26,31 +60,14 @@
         /// <returns></returns>
         public string GetAdvTips(AdPosition advType)
         {
-            // Positions not listed leave the name empty, so the result is just "_".
-            var IndexAdvName = "";
-            switch (advType)
+            // Positions missing from _advTipNames leave the name empty, so the result is just "_".
+            string indexAdvName;
+            if (!_advTipNames.TryGetValue(advType, out indexAdvName))
             {
-                case AdPosition.Game_Offline_Double:
-                    IndexAdvName = "离线收益双倍金币广告";
-                    break;
-                case AdPosition.Game_Gem_None:
-                    IndexAdvName = "获取钻石广告";
-                    break;
-                case AdPosition.Game_Coin_None:
-                    IndexAdvName = "获取金币广告";
-                    break;
-                case AdPosition.Game_LevelUp_Triple:
-                    IndexAdvName = "用户升级三倍广告";
-                    break;
-                case AdPosition.Game_UnLockSeat_None:
-                    IndexAdvName = "解锁位置";
-                    break;
-                default:
-
-                    break;
+                indexAdvName = "";
             }
             // The trailing "_" is the separator, so callers append the next part directly.
-            var tips = IndexAdvName + "_";
+            var tips = indexAdvName + "_";
             return tips;
         }
 
@@ -125,56 +142,8 @@
         /// <returns></returns>
         private string GetTeachTips(int step)
         {
-            // Steps 0 to 11 have text. Any other step yields "_" alone.
-            var tips = "";
-            if (step == 0)
-            {
-                tips = "理发店开始营业";
-            }
-            else if (step == 1)
-            {
-                tips = "手动接单";               
-            }
-            else if (step == 2)
-            {
-                tips = "加快理发速度";
-            }
-            else if (step == 3)
-            {
-                tips = "点击升级提升";               
-            }
-            else if (step == 4)
-            {
-                tips = "升级加快客流量";
-            }
-            else if (step == 5)
-            {
-                tips = "解锁座位";
-            }
-            else if (step == 6)
-            {
-                tips = "升级发型";
-            }
-            else if (step == 7)
-            {
-                tips = "动画1";
-            }
-            else if (step == 8)
-            {
-                tips = "动画2";
-            }
-            else if (step == 9)
-            {
-                tips = "动画3";
-            }
-            else if (step == 10)
-            {
-                tips = "动画4";
-            }
-            else if (step == 11)
-            {
-                tips = "动画之后第一次点击开始按钮";
-            }
+            // Steps 0 to 11 have text in _teachTips. Any other step yields "_" alone.
+            var tips = step >= 0 && step < _teachTips.Length ? _teachTips[step] : "";
             return "_" + tips;
         }
 
